The output range dialog offers all events, the current page or the selected rows, but never says how many rows each choice covers. Users only find out how large the output is after choosing. The page option is also offered when the page is empty.

A caller that knows the row numbers should be able to have them appear beside the choices. Any number may be left unknown, and that choice then reads as it does now. A page or selection known to be empty should not be selectable or preselected, while all events always stays available. Existing calls must behave exactly as today.

The dialog asks the user to choose between three ranges, and the captions it puts on the radio buttons are the bare translated strings: `rsAll`, `rsCurrentPage` and `rsSelected`. Nothing in the captions tells the user whether "All events" means forty rows or forty thousand. That is the one fact that usually decides the answer, so it belongs next to each option.

The second gap is availability. The only thing a caller can say today is the single flag `selectedAvailable`, which drives `radioButtonSelected.Enabled` and the fallback from a remembered `Selected` to `All`. The current page has no such treatment, so it can be picked, and even preselected, when it holds nothing. I also know that the events control passes a constant `true` for the flag, so there the selected rows are offered whether or not any row is selected. A row number answers both questions at once, since zero already means there is nothing to offer.

I want this as an additional `ShowDialog` signature that takes three numbers in place of the flag. Changing the existing signature would break the events control, which calls it with a remembered result, a bool and an icon. The two forms cannot be confused, because one has three parameters and the other five. The result type stays the same `Results` enum, which matters because the main window casts a configuration value back to it, so I add no member and touch no order there.

The numbers are nullable. A caller working through pages probably knows the size of the page and of the selection without effort, while the total may need a separate query. If every number were required, such a caller would have to invent one or stay with the old signature. With `int?`, null means unknown: the caption stays plain and the option stays enabled. The comparison `selectedRows != 0` expresses exactly that, because a null compared with zero by `!=` gives true in C#.

It is tempting to let the old signature translate its flag into a number, null for available and zero for not available. That would put "(0)" after the selected caption for a caller that passes false, which is a text change nobody asked for. So both public signatures go to one private method, `AskRange`, which takes the numbers and the availability separately. The old one passes three nulls, `true` for the page and its own flag for the selection, so its captions and its enabled states come out as they do now.

The place where the captions are written needs care. `LoadStrings` is public and assigns the radio button texts, so if the numbers were merely appended to the `Text` properties once, any later call to it would wipe them out. I therefore keep the numbers in instance fields and move the three assignments into `UpdateCaptions`, which `LoadStrings` calls after the translations are loaded. `AskRange` calls it again once it has stored the numbers. Each caption is always rebuilt from the translated string, so repeated calls cannot stack up two numbers either.

For the text itself I use the caption followed by the number in parentheses, formatted with `N0`, so that large numbers are grouped according to the user's culture. I considered making this pattern a translatable string, but it contains no words, and a new entry would probably have to be added to every translation for no gain. The longer captions need no layout work, because the form sizes itself to its contents, as the description at the top says.

Availability then has to reach the preselection as well. The present fallback covers only `Selected`; once the page can be disabled, a remembered `CurrentPage` with an empty page would leave a disabled button checked, the very state the existing comment promises to avoid. I extend the condition to both cases and reword the comments, since a last choice of `CurrentPage` now checks that button only while it is available. All events stays enabled even when its number is zero, because it is the target of the fallback and something selectable has to remain.

Take a remembered `CurrentPage` with 12480 events in total, 0 on the page and 3 selected. Under the present lines the caller can pass only `true` for the selection; the captions read "All events", "Current page" and "Selected rows", all three can be picked, and the page is checked. With the new signature, in a US English culture, they read "All events (12,480)", "Current page (0)" and "Selected rows (3)"; the page is disabled and all events is checked instead.

Now take a remembered `Selected` with a null total, 50 rows on the page and 3 selected. The first caption stays "All events", the others become "Current page (50)" and "Selected rows (3)", and the selection is checked because it is available. Through the old signature, with `true` and the same remembered value, the captions carry no numbers and the selection is checked, as it is today.

A test should pin down four things: null leaves a caption untouched; zero disables the page or the selection and sends a remembered choice of it to all events; the numbers survive another `LoadStrings` call; and the flag form shows plain captions for both true and false. The dialog is modal, so such a test needs some way to inspect the form while it is open. Any expected text with a large number should be compared under a fixed culture, because the digit grouping follows the current one. The events control still has to be moved to the new signature separately before its users see any numbers.

@@ -1,7 +1,8 @@
 /*
  * Asks for the output range with three radio buttons and OK and Cancel, preselecting the previous
  * answer, and returns it as a Results value. The static ShowDialog builds, shows and disposes the
- * dialog in one call, and the form sizes itself to its contents.
+ * dialog in one call, and the form sizes itself to its contents. A caller that knows how many rows
+ * the choices cover can pass the numbers, which then appear behind the captions.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,11 @@
         private readonly RadioButton radioButtonSelected = new RadioButton();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
+
+        // Number of rows behind each option; null while it is not known.
+        private int? allRows;
+        private int? pageRows;
+        private int? selectedRows;
 
         public SelectOutputRangeDialog()
         {
@@ -65,17 +71,42 @@
         /// </summary>
         public static Results ShowDialog(Results lastSelection, bool selectedAvailable, Icon icon)
         {
+            return AskRange(lastSelection, null, null, null, true, selectedAvailable, icon);
+        }
+
+        /// <summary>
+        /// Starts from the last choice and shows the number of rows behind each option. Null stands
+        /// for an unknown number: the option is offered without one. An empty page or an empty
+        /// selection is not offered; All always is.
+        /// </summary>
+        public static Results ShowDialog(Results lastSelection, int? allRows, int? pageRows, int? selectedRows, Icon icon)
+        {
+            // An unknown number differs from 0 as well, so only a known empty range is disabled.
+            return AskRange(lastSelection, allRows, pageRows, selectedRows, pageRows != 0, selectedRows != 0, icon);
+        }
+
+        // Availability is passed apart from the numbers, so that a caller without numbers can
+        // disable the selected rows and still get plain captions.
+        private static Results AskRange(Results lastSelection, int? allRows, int? pageRows, int? selectedRows,
+            bool pageAvailable, bool selectedAvailable, Icon icon)
+        {
             using (SelectOutputRangeDialog dlg = new SelectOutputRangeDialog())
             {
                 dlg.Icon = icon;
-                // While disabled, the selected-rows option cannot be picked by the user.
+                dlg.allRows = allRows;
+                dlg.pageRows = pageRows;
+                dlg.selectedRows = selectedRows;
+                dlg.UpdateCaptions();
+                // While disabled, an option cannot be picked by the user.
+                dlg.radioButtonCurrentPage.Enabled = pageAvailable;
                 dlg.radioButtonSelected.Enabled = selectedAvailable;
-                // A remembered Selected that is not available now falls back to All, so a disabled
+                // A remembered choice that is not available now falls back to All, so a disabled
                 // button is never the checked one.
-                if (lastSelection == Results.Selected && !selectedAvailable)
+                if ((lastSelection == Results.CurrentPage && !pageAvailable) ||
+                    (lastSelection == Results.Selected && !selectedAvailable))
                     lastSelection = Results.All;
                 // Exactly one button ends up checked: a last choice of Cancel checks All, and a
-                // last choice of CurrentPage checks Current page.
+                // last choice of CurrentPage checks Current page if that is available.
                 dlg.radioButtonAll.Checked = lastSelection == Results.All || lastSelection == Results.Cancel;
                 dlg.radioButtonCurrentPage.Checked = lastSelection == Results.CurrentPage;
                 dlg.radioButtonSelected.Checked = lastSelection == Results.Selected;
@@ -93,13 +124,25 @@
         {
             TranslationManager.LoadStrings(this);
             Text = rsCaption;
-            radioButtonAll.Text = rsAll;
-            radioButtonCurrentPage.Text = rsCurrentPage;
-            radioButtonSelected.Text = rsSelected;
+            UpdateCaptions();
             // The OK and Cancel captions come from the shared dialog texts, not from this form's
             // own translatable strings.
             buttonOK.Text = DiaText.OK;
             buttonCancel.Text = DiaText.CANCEL;
+        }
+
+        // Always builds the captions from the translated strings, so it can run again after the
+        // numbers or the language have changed.
+        private void UpdateCaptions()
+        {
+            radioButtonAll.Text = WithRows(rsAll, allRows);
+            radioButtonCurrentPage.Text = WithRows(rsCurrentPage, pageRows);
+            radioButtonSelected.Text = WithRows(rsSelected, selectedRows);
+        }
+
+        private static string WithRows(string caption, int? rows)
+        {
+            return rows.HasValue ? string.Format("{0} ({1:N0})", caption, rows.Value) : caption;
         }
 
         public NameValueCollection GetNames()
